The annunciator works out its text colour and its panel colour with two separate chains of name comparisons. Red, Orange and White are spelled out in both, so a new shared colour name has to be added twice, and the real differences between the two, such as which name means green, are hard to spot. Please have the colour names that both settings share defined once, with the differences easy to see. Every configured name, known or unknown, must keep giving exactly the colour it gives today for text and for panel.

The configuration part of Update reads two colour names as strings, one for the foreground and one for the background, and each goes through its own if/else chain. Red, Orange and White appear in both chains with the same meaning. What differs is buried among those repeats: the foreground knows Green and gives LightGreen, the background knows LightGreen and gives a custom 94, 181, 74, and unknown names end as orange in one and black in the other.

That shape invites mistakes. Someone who adds a colour for both settings has to touch two chains, and forgetting one produces no error, only a light that falls back to orange or black. The near match between Green and LightGreen makes it worse, because a reader comparing the chains can easily take the difference for a typo and correct it.

I want one private helper, ParseColor, that holds the common names and takes the differing parts as arguments: the name that means green, the colour it gives, and the colour for an unknown name. Each call then states in one expression precisely what is special about text or panel. The shared comparisons live in one place, and a new shared name needs a single new line.

The tempting simpler version is a helper that accepts both Green and LightGreen for either setting. I reject it because it changes results. Today a foreground of LightGreen matches nothing and comes out orange, and a background of Green matches nothing and comes out black. Existing instrument configurations might contain either, and this work is meant to leave every light looking as it does. Two separate helpers, one per setting, would keep the results but only move the duplication somewhere else.

Black needs a closer look, since only the foreground chain names it. For the background, Black currently reaches the final else, which assigns black anyway. Treating it as a shared name therefore gives the background the same colour by a more direct route. Orange is the mirror case: the foreground names it explicitly and also uses it as its fallback. So the shared set can be Red, Orange, White and Black without any setting gaining a new result.

Take the name LightGreen as an example. Under the present lines the foreground compares it with Red, Orange, White, Green and Black, finds none and ends at Orange, while the background matches its fourth comparison and builds the colour 94, 181, 74. With the helper, the foreground call passes Green as its green name, so LightGreen still falls through to the fallback, orange. The background call passes LightGreen, so it still returns 94, 181, 74. The name Green goes the other way: LightGreen for text and black for the panel, both before and after.

The invalid-handle case must stay where it is. The foreground is set to orange before its handle is checked, so an invalid handle still leaves orange. The background has no such preset: with an invalid handle its stored value is simply left alone. If I moved the handle check into the helper and returned the fallback there, the background would become black in that case, which is a different result. So both guards remain in Update and the helper only deals with names. Since the foreground already holds orange at that point, I can pass state.Foreground as its fallback and keep the default stated in one spot.

I also keep string.Compare rather than moving to a switch or a dictionary. The two-argument form compares by the current culture and tolerates a null name, whereas a switch matches ordinally and a dictionary lookup throws on null. Those differences hardly matter for plain names like these, but there is no reason to bring them into a tidy-up. Names stay case-sensitive, so red in lower case still ends at the fallback of whichever setting holds it.

The comments need attention because they are where the asymmetry is explained. The foreground one should say that LightGreen is unknown there, and the background one that Green is unknown there, so that nobody later merges the two names by accident. Nothing outside needs to change: the instrument is registered as boeing_757_annunciator with Create, Destroy and Update passed as delegates, and Update keeps its signature. The helper is private, so it adds nothing for callers to learn.

A test should run every name, Red, Orange, White, Green, LightGreen, Black and one unknown word, through both settings and check the resulting colours. The pairs that matter most are Green and LightGreen, since they are what a careless merge would break, along with an unknown word giving orange text on a black panel. As the helper is private, such a test probably has to go through Update and look at the colours handed to the rendering context; whether that context can be substituted in a test still has to be checked.

@@ -183,6 +183,32 @@
                 state.BootTime = float.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Maps a configured colour name to a colour. Red, Orange, White and Black mean the same
+        /// for text and panel. The name for green, the colour it gives and the colour for an
+        /// unknown name differ between the two, so the caller supplies them.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color ParseColor(
+            string name,
+            string greenName,
+            Microsoft.Xna.Framework.Color green,
+            Microsoft.Xna.Framework.Color fallback)
+        {
+            if (string.Compare(name, "Red") == 0)
+                return Microsoft.Xna.Framework.Color.Red;
+            if (string.Compare(name, "Orange") == 0)
+                return Microsoft.Xna.Framework.Color.Orange;
+            if (string.Compare(name, "White") == 0)
+                return Microsoft.Xna.Framework.Color.White;
+            if (string.Compare(name, "Black") == 0)
+                return Microsoft.Xna.Framework.Color.Black;
+            if (string.Compare(name, greenName) == 0)
+                return green;
+
+            return fallback;
+        }
+
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
             // Both fonts are shared by all annunciators; font at 0 means neither has been loaded.
@@ -213,40 +239,23 @@
                 state.Text = state.Text.Replace("\\n", "\n");
 
                 // Orange is the default when the foreground state is invalid or holds an unknown
-                // name. Note that the name Green maps to LightGreen.
+                // name. The name Green maps to LightGreen; the name LightGreen is unknown here.
                 state.Foreground = Microsoft.Xna.Framework.Color.Orange;
                 if (state.ForegroundColorState != StateHandle.Invalid)
                 {
                     StateManager.GetValue(state.ForegroundColorState, out string foreground);
-                    if (string.Compare(foreground, "Red") == 0)
-                        state.Foreground = Microsoft.Xna.Framework.Color.Red;
-                    else if (string.Compare(foreground, "Orange") == 0)
-                        state.Foreground = Microsoft.Xna.Framework.Color.Orange;
-                    else if (string.Compare(foreground, "White") == 0)
-                        state.Foreground = Microsoft.Xna.Framework.Color.White;
-                    else if (string.Compare(foreground, "Green") == 0)
-                        state.Foreground = Microsoft.Xna.Framework.Color.LightGreen;
-                    else if (string.Compare(foreground, "Black") == 0)
-                        state.Foreground = Microsoft.Xna.Framework.Color.Black;
-                    else
-                        state.Foreground = Microsoft.Xna.Framework.Color.Orange;
-                }
-
-                // Background names differ from foreground ones: LightGreen gives the custom green
-                // 94,181,74, and anything unrecognised, including an empty string, gives black.
+                    state.Foreground = ParseColor(foreground, "Green",
+                        Microsoft.Xna.Framework.Color.LightGreen, state.Foreground);
+                }
+
+                // The background takes the name LightGreen instead, as the custom green 94,181,74;
+                // Green is unknown here. Anything unrecognised, including an empty string, gives
+                // black.
                 if (state.BackgroundColorState != StateHandle.Invalid)
                 {
                     StateManager.GetValue(state.BackgroundColorState, out string background);
-                    if (string.Compare(background, "Red") == 0)
-                        state.Background = Microsoft.Xna.Framework.Color.Red;
-                    else if (string.Compare(background, "Orange") == 0)
-                        state.Background = Microsoft.Xna.Framework.Color.Orange;
-                    else if (string.Compare(background, "White") == 0)
-                        state.Background = Microsoft.Xna.Framework.Color.White;
-                    else if (string.Compare(background, "LightGreen") == 0)
-                        state.Background = new Microsoft.Xna.Framework.Color(94, 181, 74);
-                    else
-                        state.Background = Microsoft.Xna.Framework.Color.Black;
+                    state.Background = ParseColor(background, "LightGreen",
+                        new Microsoft.Xna.Framework.Color(94, 181, 74), Microsoft.Xna.Framework.Color.Black);
                 }
 
                 state.Initialized = true;
